Outside mock mode the launcher always checks for updates before showing the login page. A local or test build older than the published release is therefore always sent to the update view, so testers cannot reach the normal login flow. Add a command-line flag and an environment variable that skip the check and open login directly.

When none of --main, --settings or --operator is passed, OnStartup starts StartWithUpdateCheckAsync without awaiting it. That method skips the update check only when its `mock` argument is true, and `mock` comes solely from PRILEVIA_MOCK being "1". Mock mode also swaps in the mock server and session services, so it is not a way to test the real login against a real backend. The forced-login flags do skip the check, but they also force interactive sign-in and jump straight to the main view. The login page cannot be reached that way. As a result, a build whose LauncherVersion is behind the server gets `info` back from CheckAsync and is routed to nav.ShowUpdate every time.

I want the skip decision made in one place, the else branch of OnStartup, the method where the other arguments are already read. A new `--no-update` argument or PRILEVIA_SKIP_UPDATE == "1" skips the check, and mock mode still does as well. The result is passed to StartWithUpdateCheckAsync as a single `skipUpdate` boolean, which replaces the `mock` parameter. The method never used `mock` for anything but the skip, so renaming the parameter states its meaning. It is private, so no other code depends on the name. I match the existing env-var convention: only the exact string "1" enables it, as with PRILEVIA_MOCK.

There are two examples. With no arguments and neither variable set, the check runs exactly as today. With `--no-update` and PRILEVIA_MOCK unset, today the unknown flag is ignored, the check runs, and an outdated build lands on the update view. After the change it goes straight to nav.ShowLogin with the real session service. The flag does nothing inside the forced-login branch, which already bypasses the check. The doc comment on StartWithUpdateCheckAsync and the comment explaining when ShowLogin is reached both need to mention the new skip reason.

A test should confirm three things. The update service is never resolved when `--no-update` is present. It is still called when only an unrelated argument is given. PRILEVIA_SKIP_UPDATE values other than "1", such as "true", do not skip the check.

@@ -204,19 +204,25 @@
         }
         else
         {
+            // Mock mode, --no-update or PRILEVIA_SKIP_UPDATE=1 (exact string) go straight to login
+            // without contacting the update server, e.g. for testing builds older than the release.
+            bool skipUpdate = mock
+                || e.Args.Contains("--no-update")
+                || Environment.GetEnvironmentVariable("PRILEVIA_SKIP_UPDATE") == "1";
+
             // The returned Task is not awaited, so OnStartup returns right away while the check
             // continues on the UI thread's context after each await.
-            StartWithUpdateCheckAsync(nav, mock);  // fire-and-forget
+            StartWithUpdateCheckAsync(nav, skipUpdate);  // fire-and-forget
         }
     }
 
     /// <summary>
     /// Picks the first page: the update view when CheckAsync returns info, otherwise the login
-    /// view.
+    /// view. When skipUpdate is true the check is not run at all.
     /// </summary>
-    private async Task StartWithUpdateCheckAsync(INavigationService nav, bool mock)
+    private async Task StartWithUpdateCheckAsync(INavigationService nav, bool skipUpdate)
     {
-        if (!mock)
+        if (!skipUpdate)
         {
             try
             {
@@ -233,7 +239,8 @@
             }
             catch { }
         }
-        // Reached in mock mode, when no update is found, or after any exception from the check.
+        // Reached when the check is skipped (mock mode, --no-update or PRILEVIA_SKIP_UPDATE=1),
+        // when no update is found, or after any exception from the check.
         nav.ShowLogin();
     }
 
